Pressing Escape on the menu always quits the game, even when a help panel is open. A player reading the controls who presses Escape to dismiss the panel leaves the program instead. Escape should first close an open help panel and only quit when none is showing.

Right now Escape is handled the same way in every state. In `Update`, `Pulsada(estado, Keys.Escape)` leads straight to `RaiseExit()`, whatever `panelAyudaVisible` holds. The F1, F2 and F3 keys toggle the panels through `MostrarPanel`. So the only way to close a panel is to press its own function key again. Escape is the key people reach for to dismiss an overlay, and here it ends the program. The class summary describes exactly this: "Escape leaves".

The fix belongs in the Escape branch. If `panelAyudaVisible` is anything other than `PanelAyudaVisibleEnum.Ninguna`, Escape sets it to `Ninguna` and does not raise the exit. With no panel showing, it calls `RaiseExit()` as before. I considered routing this through `MostrarPanel`, but that method toggles a specific panel. Escape does not care which panel is open, so a direct assignment says what I mean. I also considered a separate key for closing panels, but Escape is already the expected one and is free to use while a panel is up. The class summary needs rewording so it no longer says Escape simply leaves.

Some examples. With the Juego panel open and Escape newly pressed, the current code raises the exit. The new code leaves `panelAyudaVisible` at `Ninguna` and keeps the menu running. A second, separate press of Escape then exits, because `Pulsada` only fires on the transition from up to down and the panel is already closed. With no panel open, a single press exits in both versions.

There is one edge case: F1 and Escape pressed in the same frame with no panel open. The F-key checks run first, so the panel opens and Escape then closes it, and nothing exits. I think that is acceptable for such an unlikely input. Enter and the difficulty keys still start a match even with a panel open, and I leave them alone. A test should open a panel with F1, press Escape, and assert that `panelAyudaVisible` is `Ninguna` and no exit was raised. A second Escape press should then raise the exit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The menu. F1, F2 and F3 show and hide the help panels, Enter starts a two-player match, the
-    /// keys 1, 2, 3... a match against the computer at that difficulty, and Escape leaves.
+    /// keys 1, 2, 3... a match against the computer at that difficulty, and Escape hides the open
+    /// help panel or, with none open, leaves.
     /// </summary>
     public class MenuScene : DefaultScene
     {
@@ -45,7 +46,13 @@
                     RaiseNext();
                 }
             if (Pulsada(estado, Keys.Escape))
-                RaiseExit();
+            {
+                // With a help panel open, Escape only hides it; a later press leaves.
+                if (panelAyudaVisible != PanelAyudaVisibleEnum.Ninguna)
+                    panelAyudaVisible = PanelAyudaVisibleEnum.Ninguna;
+                else
+                    RaiseExit();
+            }
 
             anterior = estado;
             base.Update(gameTime);
